The Modbus command explainer only understands function codes 0x03, 0x06 and 0x10. Many of our devices also use coils, discrete inputs and input registers. For those, a frame with function code 0x01, 0x02, 0x04, 0x05 or 0x0F shows only "无法解析（功能码或长度不符）", even when it is well formed. Please decode these standard codes too, in both request and response form where the layout allows. For coil and discrete-input data, show each bit's state. The existing 0x03, 0x06 and 0x10 output must stay exactly as it is now, and so must the CRC check.

Today `Explain` turns the hex text into a byte array and reads the start register and the value fields from fixed offsets. It then walks an if/else chain keyed on the function code and the frame length. Exception responses are caught first by the 0x80 bit. After that only three codes have branches: 0x03 (response when `n == 5 + frame[2]`, request when `n == 8`), 0x06 (`n == 8`) and 0x10 (response `n == 8`, request `n == 9 + frame[6]`). Every other code falls to the final `else`, which prints the "无法解析" line before the CRC check. A perfectly valid read of input registers, or a write to a coil, therefore gets only its address and CRC explained.

The missing codes share layouts with the ones already handled. A 0x04 request and response look exactly like 0x03. Requests for 0x01 and 0x02 also have the 0x03 request shape: start address and quantity, eight bytes in all. Responses for 0x01 and 0x02 have the 0x03 response shape with a byte count in `frame[2]`. 0x05 has the 0x06 shape, and 0x0F has the 0x10 shape in both directions. So I widen the existing conditions where the layout matches, and add branches beside them only where the data needs different presentation. I do not build a separate decoder table; that would be a much larger rework of a chain that already reads clearly.

For the printed names I add a small private helper `ReadName` that maps 0x01–0x04 to a read label. It deliberately keeps "读寄存器" for 0x03. The 0x03 response and request branches become `(func == 0x03 || func == 0x04)` and `func >= 0x01 && func <= 0x04`, with the code written as `func.ToString("X2")`. For 0x03 the resulting text is character-for-character what it is today: "功能码：0x03 读寄存器 请求", then "起始寄存器：" and "寄存器数量：". For 0x01 and 0x02 the request labels read "起始地址" and "数量", because those are bit addresses, not registers.

Bit data needs its own presentation. Register data is shown as 16-bit words, but coil and discrete-input data are packed eight per byte, low bit first. I add a second helper `AppendBits`. For each data byte it prints the byte in hex followed by its bits, lowest bit first, and it stops after a given number of bits. A 0x01 or 0x02 response does not carry the quantity (only the request does), so there it lists all `frame[2] * 8` bits. A 0x0F request does carry the quantity in `value`, so the padding bits in the last byte are not listed as coils. The loop is also bounded by the byte count, so a `value` larger than the data cannot index past `frame[6]` bytes.

0x05 gets its own line rather than sharing the 0x06 text. The value field of a write-single-coil frame is only meaningful as 0xFF00 (on) or 0x0000 (off), so I print the raw value followed by "接通", "断开" or "非法值". The 0x0F response uses the same eight-byte form as the 0x10 response. The 0x0F request mirrors the 0x10 request guard `n > 9 && n == 9 + frame[6]`, and that guard also keeps the `frame[6]` read in range. I place the 0x0F branches after the 0x10 ones, just before the final `else`, so the order in which the existing codes match is not disturbed.

One ambiguity carries over from the current 0x03 handling. An eight-byte frame whose `frame[2]` happens to be 3 satisfies the response test first and is decoded as a response. That now applies to 0x01, 0x02 and 0x04 as well. Without knowing the direction this is the same guess the tool already makes, so I leave the precedence alone. Exception frames are unaffected because the 0x80 test still comes first. The CRC computation and its messages are untouched.

Take "01 04 00 00 00 02" followed by its two CRC bytes. At present the body reads "功能码：0x04 无法解析（功能码或长度不符）". With the new branches it reads "功能码：0x04 读输入寄存器 请求", "起始寄存器：0x0000", "寄存器数量：2". Now take a coil response "01 01 01 05" plus CRC. It is six bytes and `frame[2]` is 1, so `n == 5 + frame[2]` holds. Instead of the unparsable line it now prints "功能码：0x01 读线圈 应答", "字节数：1", then "数据1：0x05 状态(低位在前)：1 0 1 0 0 0 0 0".

I also extend the header comment to state which codes are decoded and how bits are ordered, because it describes the method's job. The form's callers only construct it and look it up, and `Explain` keeps its signature, so nothing outside has to change.

Tests should pin down a few cases. The 0x03, 0x06 and 0x10 texts must be byte-identical to before. A 0x04 request and response need checks, and so does a 0x05 frame with FF00, 0000 and some other value. A 0x0F request whose quantity is not a multiple of eight, say 10 coils in 2 bytes, must list exactly ten bits. A 0x01 response should list all eight bits of each byte. Finally, an unknown code such as 0x07 must still give the "无法解析" line.

@@ -3,6 +3,8 @@
  * rejects non-hex or odd-length text, converts the text to bytes and picks a layout from the
  * function code and frame length. It then checks the CRC with YKModbusRtu.CRC16. Explain is static
  * and uses no controls; the button handler only shows its result.
+ * Function codes 0x01 to 0x06, 0x0F and 0x10 are decoded; coil and discrete-input data are
+ * listed per data byte with the low bit first.
  */
 using System;
 using System.Text;
@@ -21,6 +23,35 @@
         /// Indexed by exception code; index 0 is empty, and codes of 5 or more print no text.
         /// </summary>
         private static readonly string[] errCode = { "", "非法功能", "非法数据地址", "非法数据值", "从站设备故障" };
+
+        /// <summary>
+        /// 读类功能码（0x01~0x04）的名称；0x03保持原来的“读寄存器”
+        /// </summary>
+        private static string ReadName(byte func)
+        {
+            switch (func)
+            {
+                case 0x01: return "读线圈";
+                case 0x02: return "读离散输入";
+                case 0x03: return "读寄存器";
+                default: return "读输入寄存器";
+            }
+        }
+
+        /// <summary>
+        /// 按字节列出线圈/离散输入状态，每字节从最低位开始，最多列出count位
+        /// </summary>
+        private static void AppendBits(StringBuilder sb, byte[] frame, int start, int bytes, int count)
+        {
+            for (int k = 0; k < bytes && count > 0; k++)
+            {
+                byte b = frame[start + k];
+                sb.Append("数据" + (k + 1) + "：0x" + b.ToString("X2") + " 状态(低位在前)：");
+                for (int i = 0; i < 8 && count > 0; i++, count--)
+                    sb.Append((b >> i & 1) + (i < 7 && count > 1 ? " " : ""));
+                sb.Append("\r\n");
+            }
+        }
 
         public Form_CmdExplain()
         {
@@ -54,14 +85,21 @@
                 sb.Append("功能码：0x" + func.ToString("X2") + " 异常应答（原功能码0x" + (func & 0x7F).ToString("X2") + "）\r\n");
                 sb.Append("异常码：0x" + frame[2].ToString("X2") + " " + (frame[2] < errCode.Length ? errCode[frame[2]] : "") + "\r\n");
             }
-            else if (func == 0x03 && frame[2] > 0 && n == 5 + frame[2])
+            else if ((func == 0x03 || func == 0x04) && frame[2] > 0 && n == 5 + frame[2])
             {
-                sb.Append("功能码：0x03 读寄存器 应答\r\n字节数：" + frame[2] + "\r\n");
+                sb.Append("功能码：0x" + func.ToString("X2") + " " + ReadName(func) + " 应答\r\n字节数：" + frame[2] + "\r\n");
                 for (int i = 0; i < frame[2] / 2; i++)
                     sb.Append("数据" + (i + 1) + "：0x" + (frame[3 + 2 * i] << 8 | frame[4 + 2 * i]).ToString("X4") + "\r\n");
             }
-            else if (func == 0x03 && n == 8)
-                sb.Append("功能码：0x03 读寄存器 请求\r\n起始寄存器：0x" + reg.ToString("X4") + "\r\n寄存器数量：" + value + "\r\n");
+            else if ((func == 0x01 || func == 0x02) && frame[2] > 0 && n == 5 + frame[2])
+            {
+                sb.Append("功能码：0x" + func.ToString("X2") + " " + ReadName(func) + " 应答\r\n字节数：" + frame[2] + "\r\n");
+                AppendBits(sb, frame, 3, frame[2], frame[2] * 8);
+            }
+            else if (func >= 0x01 && func <= 0x04 && n == 8)
+                sb.Append("功能码：0x" + func.ToString("X2") + " " + ReadName(func) + " 请求\r\n" + (func <= 0x02 ? "起始地址" : "起始寄存器") + "：0x" + reg.ToString("X4") + "\r\n" + (func <= 0x02 ? "数量" : "寄存器数量") + "：" + value + "\r\n");
+            else if (func == 0x05 && n == 8)
+                sb.Append("功能码：0x05 写单个线圈 请求/应答\r\n线圈地址：0x" + reg.ToString("X4") + "\r\n写入值：0x" + value.ToString("X4") + (value == 0xFF00 ? " 接通" : value == 0 ? " 断开" : " 非法值") + "\r\n");
             else if (func == 0x06 && n == 8)
                 sb.Append("功能码：0x06 写单个寄存器 请求/应答\r\n寄存器：0x" + reg.ToString("X4") + "\r\n写入值：0x" + value.ToString("X4") + "\r\n");
             else if (func == 0x10 && n == 8)
@@ -71,6 +109,13 @@
                 sb.Append("功能码：0x10 写多个寄存器 请求\r\n起始寄存器：0x" + reg.ToString("X4") + "\r\n寄存器数量：" + value + "\r\n字节数：" + frame[6] + "\r\n");
                 for (int i = 0; i < frame[6] / 2; i++)
                     sb.Append("数据" + (i + 1) + "：0x" + (frame[7 + 2 * i] << 8 | frame[8 + 2 * i]).ToString("X4") + "\r\n");
+            }
+            else if (func == 0x0F && n == 8)
+                sb.Append("功能码：0x0F 写多个线圈 应答\r\n起始地址：0x" + reg.ToString("X4") + "\r\n线圈数量：" + value + "\r\n");
+            else if (func == 0x0F && n > 9 && n == 9 + frame[6])
+            {
+                sb.Append("功能码：0x0F 写多个线圈 请求\r\n起始地址：0x" + reg.ToString("X4") + "\r\n线圈数量：" + value + "\r\n字节数：" + frame[6] + "\r\n");
+                AppendBits(sb, frame, 7, frame[6], value);
             }
             else
                 sb.Append("功能码：0x" + func.ToString("X2") + " 无法解析（功能码或长度不符）\r\n");
